ConnectionBackOffHelper measures the wait between connection attempts only in calls. Once errors exceed the limit, a burst of requests uses up the wait almost at once, so a struggling controller is tried again straight away. A request that runs rarely can stay blocked long after the controller has recovered. Whoever creates the helper should be able to give, in milliseconds, an optional shortest and longest time between attempts, on top of the existing call rule. Zero or below means no such bound, and the shortest time wins if the two conflict. Existing users must see no change in behaviour.

The helper decides whether a request should be skipped by looking at two numbers: the error count it is handed and callsSinceLastAttempt, which goes up by one on each call. When errorCount is at or below errorCountLimit the call goes ahead and the count returns to zero. Above that, the call goes ahead only when the excess errors are no more than the calls counted so far, or when the count has reached maxCallsBetweenAttempts. Nothing in that decision knows how much time has passed.

That makes the real length of the wait depend entirely on how often the owner asks. Event, metric and snapshot requests each hold their own helper with their own pair of numbers, while the configuration and registration requests use the parameterless constructor. Their call rates probably differ a good deal, so the same call count can mean very different waits. Tuning maxCallsBetweenAttempts only helps if the rate is known and steady.

A concrete case is limit 3, maximum 5 and errorCount 20. The excess is 17, so the cap of 5 decides. If five calls arrive within one second, the present lines return true four times and false on the fifth, so an attempt is made after about a second. If the calls arrive once a minute instead, the same sequence takes about five minutes from the previous attempt. The first is too eager for a controller that keeps failing, and the second is slow to notice that it is back.

I want both ends bounded in time, because they are two halves of one gap: a count can run out too fast or too slowly. A lower bound alone would leave the rare caller stuck, and an upper bound alone would leave the burst as it is. The call rule stays in the middle, since it carries the useful property that the wait grows with the excess errors up to a cap. Replacing it with a purely time-based schedule would change what every current owner gets.

With a shortest time of 30000 ms, the burst above gives true for all five calls, because less than thirty seconds have elapsed. Those calls still count, so the first call after the thirty seconds finds the count past 5 and gets false. With a longest time of 100000 ms and one call a minute, the first call at about 60 seconds gives true, and the second at about 120 seconds gives false, instead of the fifth.

The order of the tests matters. The error limit test must stay first: while errors are at or below the limit the helper is not throttling at all, and a shortest time must not start delaying healthy traffic. The shortest time comes next and can only skip. The longest time follows and can only allow. The call rule comes last and sees exactly what it sees today when neither bound is set. This order also settles a shortest time larger than the longest one: the shortest wins, and the first call after it goes ahead because the longest has passed too. I document that and do not throw, which matches the remark on the existing constructor that no range check is made.

Calls skipped for being too early should still be counted. The increment already happens before any test, so this comes for free, and I think it is the right meaning: the count says how many calls there have been since the last attempt, whatever the reason each was skipped. If they were not counted, the two waits would run one after the other and a caller asking for thirty seconds would wait noticeably longer.

For the clock I use Stopwatch from System.Diagnostics. Subtracting wall-clock times would be exposed to the system time being set back or forward, which could freeze a helper behind its shortest time or release it early. Stopwatch measures elapsed time only, and it needs just one more import. It starts when the helper is constructed, which mirrors the call count starting at zero at the same moment: in both measures construction stands in for a previous attempt. It restarts on every allowed call, so the time is measured from when permission is given, and an attempt that takes long to fail uses up part of the wait. The helper is never told when an attempt ends, so that is the only moment it can measure from.

Because the count and the clock must now always be reset together, and there are three places that allow a call, I put the pair into a small private method. Resetting only one of them would be an easy slip later, and it would show up as a wait that is occasionally too short. The class comment says state changes are made under a lock on the instance, and both the reading and the restart happen inside the same decision, so shared use needs no further locking.

The bounds arrive through an additional constructor with four parameters, which hands the first two on to the existing one. I considered setters, but the owners keep their helpers in static readonly fields and construct them in place, so a constructor fits how they are used and keeps a shared instance from changing its rules midway. Optional parameters on the existing two-argument constructor would alter its signature for no gain. The parameters are long, since they are milliseconds and compare directly with ElapsedMilliseconds.

Existing owners keep their results. Both new fields start at NO_TIME_BOUND, which is zero, and each time test first requires its bound to be greater than that, so both are passed over and the call rule decides alone. Two integer arguments still bind to the two-argument constructor. The only extra cost is reading and restarting a stopwatch.

One comment becomes wrong and has to follow. The two-argument constructor says that with a maximum of zero or below the second test always passes; with two time tests ahead of it, the call rule is no longer second, so the comment should name it as the call count test. Its conclusion that no call is ever skipped still holds there, but not for the new constructor when a shortest time is set, and I say so. The comment giving every second call for errorCount 5 and every fifth for errorCount 20 is also only true when no time bound steps in first.

Tests can avoid precise timing. With no bounds, limit 3 and maximum 5, errorCount 20 should give four true results and then false, and errorCount 5 should alternate true and false. With a shortest time of an hour, every call at errorCount 20 should be skipped, while errorCount 3 should go through at once. With a longest time of a few milliseconds and a sleep beyond it, the first call at errorCount 20 should be allowed. Negative bounds should behave like zero. One limit deserves a sentence in the class comment: the helper only answers when asked, so the longest time takes effect at the next call after it has passed, not by itself.

@@ -1,4 +1,5 @@
 using com.alvirel.ee.util.csspecific.collections;
+using System.Diagnostics;
 using System.IO.Compression;
 
 namespace com.alvirel.ee.rest.controller.request
@@ -20,11 +21,28 @@
     /// <summary>
     /// Throttles reconnect attempts once the error count passes errorCountLimit. One instance is
     /// meant to be shared, so state changes are made under a lock on the instance.
+    ///
+    /// The wait between attempts is counted in calls. It can also be bounded in time: a shortest
+    /// time keeps a burst of calls from using up the wait at once, and a longest time keeps a
+    /// request that is rarely made from waiting too long. The helper only answers when it is
+    /// asked, so the longest time takes effect at the first call after it has passed.
     /// </summary>
     internal class ConnectionBackOffHelper
     {
         private const int MAX_CALLS_BETWEEN_CONNECTION_ATTEMPTS_DEFAULT = 5;
 
+        /// <summary>
+        /// A time bound at this value or below is not applied.
+        /// </summary>
+        private const long NO_TIME_BOUND = 0;
+
+        // Runs from the last allowed call, or from construction when there has been none yet.
+        // A Stopwatch is not affected when the system time is changed.
+        private readonly Stopwatch sinceLastAttempt = Stopwatch.StartNew();
+
+        private long minMillisBetweenAttempts = NO_TIME_BOUND;
+        private long maxMillisBetweenAttempts = NO_TIME_BOUND;
+
         private int callsSinceLastAttempt;
         private int maxCallsBetweenAttempts;
         private int errorCountLimit;
@@ -36,13 +54,34 @@
         }
 
         /// <summary>
-        /// No range check is made here. With maxCallsBetweenAttempts at zero or below, the second
-        /// test in isRequestOverConnectionLimit always passes, so no call is ever skipped.
+        /// No range check is made here. With maxCallsBetweenAttempts at zero or below, the call
+        /// count test in isRequestOverConnectionLimit always passes, so no call is ever skipped.
+        /// The wait has no time bounds.
         /// </summary>
         public ConnectionBackOffHelper(int maxCallsBetweenAttempts, int errorCountLimit)
         {
             this.maxCallsBetweenAttempts = maxCallsBetweenAttempts;
             this.errorCountLimit = errorCountLimit;
+        }
+
+        /// <summary>
+        /// Bounds the wait in time as well as in calls. Both bounds apply only while the error
+        /// count is over errorCountLimit, and a bound at zero or below is not applied.
+        ///
+        /// Before minMillisBetweenAttempts has passed since the last attempt every call is
+        /// skipped, even with maxCallsBetweenAttempts at zero or below. Once
+        /// maxMillisBetweenAttempts has passed the next call is allowed, however few calls there
+        /// have been. No range check is made here either: if the shortest time is greater than the
+        /// longest, the shortest time wins.
+        ///
+        /// The time is measured from the moment a call is allowed, so it includes the time that
+        /// the attempt itself takes.
+        /// </summary>
+        public ConnectionBackOffHelper(int maxCallsBetweenAttempts, int errorCountLimit, long minMillisBetweenAttempts, long maxMillisBetweenAttempts)
+            : this(maxCallsBetweenAttempts, errorCountLimit)
+        {
+            this.minMillisBetweenAttempts = minMillisBetweenAttempts;
+            this.maxMillisBetweenAttempts = maxMillisBetweenAttempts;
         }
 
         /*
@@ -62,7 +101,23 @@
                 //Allow when error count is less than or equal to connection limit
                 if (errorCount <= errorCountLimit)
                 {
-                    callsSinceLastAttempt = 0;
+                    startNewWait();
+                    return false;
+                }
+
+                long millisWaited = sinceLastAttempt.ElapsedMilliseconds;
+
+                //Too early for another attempt, however many calls there have been.
+                //The calls skipped here still count for the call count test below.
+                if (minMillisBetweenAttempts > NO_TIME_BOUND && millisWaited < minMillisBetweenAttempts)
+                {
+                    return true;
+                }
+
+                //Waited long enough, however few calls there have been.
+                if (maxMillisBetweenAttempts > NO_TIME_BOUND && millisWaited >= maxMillisBetweenAttempts)
+                {
+                    startNewWait();
                     return false;
                 }
 
@@ -71,8 +126,8 @@
                 {
                     // The wait grows with the excess errors but is capped. With limit 3 and max 5,
                     // errorCount 5 allows every second call, and errorCount 20 allows every fifth
-                    // call.
-                    callsSinceLastAttempt = 0;
+                    // call, as long as no time bound decides first.
+                    startNewWait();
                     return false;
                 }
 
@@ -80,6 +135,16 @@
                 //and we have not waited for sufficient number of times.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Resets both measures of the wait, the call count and the clock. To be called for every
+        /// allowed call, with the lock on this instance held.
+        /// </summary>
+        private void startNewWait()
+        {
+            callsSinceLastAttempt = 0;
+            sinceLastAttempt.Restart();
         }
     }
 
